The connection timeout is set in seconds but reads back in milliseconds. A caller that copies a timeout from one parameter object to another, or lengthens the one it holds, ends up a thousand times too high unless it converts by hand. Let callers also read and set the timeout in seconds, so that a value read can be set again unchanged. The existing millisecond reading and the 5 second minimum must stay as they are. A number of seconds too large to hold in milliseconds should give the longest timeout that fits, not a wrapped number.

The trouble is in the contract of the Timeout property. Its setter takes a number of seconds and multiplies it by MILLISECTOSEC, while its getter returns the stored milliseconds. The comment above the setter admits this openly. Each direction makes sense alone, since configuration speaks in seconds and sockets in milliseconds, but together they make a property whose own output is not a valid input for it.

A worked case shows the cost. Suppose the manager info holds 30. The constructor stores 30000, and Timeout reads 30000. If a caller copies that into another parameter object by assigning one Timeout to the other, the setter sees 30000, finds it above the minimum, and stores 30000000 milliseconds, a little over eight hours. Lengthening by half a minute with a compound assignment is just as bad: 30000 plus 30 goes in as seconds, and 30030000 comes out.

The obvious repair would be to make Timeout use one unit both ways, but I rule that out. Connection assigns Timeout directly to the socket's SendTimeout and ReceiveTimeout, so the getter has to keep returning milliseconds. Changing the setter to milliseconds instead would compile everywhere and silently turn a caller's 30 into something below the minimum. Either direction breaks a caller that is correct today, with no compiler error to point at it.

So I leave Timeout with its present units and add a second view of the same setting, TimeoutSeconds, which uses seconds in both directions. The name carries the unit, which is exactly what Timeout lacks. With 30 held, it reads 30. Assigning it to another object stores 30000 there, and adding 30 through it stores 60000. Both properties work on the one timeout field, so they cannot drift apart and the order in which they are used does not matter.

I consider storing seconds and multiplying in the millisecond getter. That would make the seconds view trivial, but it changes the meaning of the field for no gain, and the multiplication would still need protecting on each read. Keeping milliseconds in the field means the value the socket needs is ready as it stands, and the seconds view is a plain division by MILLISECTOSEC.

That division is exact only if the field always holds a whole number of seconds. Every path that writes it multiplies by 1000, so this holds as long as the multiplication does not overflow. I write that condition into the comment on the field, because someone who later stores an arbitrary millisecond count there would make the seconds view round down without any warning.

Overflow is where the present lines fall short. They have a lower limit and no upper one. An input of 3000000 seconds passes the minimum check, and its product, 3000000000, does not fit in an int. In C#'s default unchecked arithmetic it wraps to -1294967296. Dividing that by 1000 would give a negative number of seconds, so the promise that a value set is the value read would fail. A socket also rejects a timeout below -1, so the wrapped number is useless to Connection as well.

I therefore add an upper limit, MAXTIMEOUT, derived as int.MaxValue divided by MILLISECTOSEC. That comes to 2147483 seconds, whose product, 2147483000, still fits. Anything larger is brought down to it, so 3000000 seconds reads as 2147483 in seconds and 2147483000 in milliseconds. Clamping matches how the low end already behaves: a value below the minimum is raised quietly, and throwing only at the high end would be an odd mix. Deriving the constant also avoids a magic number that has to be checked by hand.

The conversion and its minimum check are written out twice at present, once in the constructor and once in the Timeout setter. A second timeout property would make a third copy, and the new upper limit would have to be repeated in all of them. I move the rule into one private static method, ToMilliseconds, and have all three writers call it. It needs nothing from the instance, so calling it during construction is safe.

The lower limit needs care while moving. The present test keeps a value only when it is strictly above 5, and uses the minimum otherwise. In the shared method I return the minimum when the input is at or below MINTIMEOUT, which is the same split. So 5, 0 and negative values still give 5000, 6 still gives 6000, and 30 still gives 30000. The exact position of the comparison is harmless at 5, since both branches would give 5000 there, but I keep it the same anyway.

One consequence deserves a mention: the seconds view reports the timeout in force, not the number asked for. Setting 3 reads back as 5. I think that is right, because a caller who copies the setting wants what the connection will use, and a value read from the property always lies within the limits, so setting it again changes nothing. The comments also need attention: the header describes only a minimum, and the one on the constants names only two of them, so both should cover the new limit.

A test should pin down both views together. For a manager info of 30 it should expect 30000 and 30, and for 3, 5 and a negative number 5000 and 5. It should copy TimeoutSeconds between two objects and compare their Timeout, and do the same after setting through Timeout. At the top, 2147483 should be kept exactly and 2147484 should give the same result, through the constructor and both setters. Connection needs no change, because it goes on reading milliseconds from Timeout.

@@ -2,7 +2,9 @@
  * Holds the settings used to open a connection to the management server: IP, port, user ID,
  * password, protocol version and timeout. The constructor copies them from an IDpmManagerInfo, and
  * each can be replaced later through its property. The timeout is given in seconds, stored in
- * milliseconds and never set below 5 seconds. The protocol version starts at 0x0600.
+ * milliseconds and never set below 5 seconds, nor above the longest whole number of seconds that
+ * fits in the stored value. It can be read in milliseconds (Timeout) or in seconds
+ * (TimeoutSeconds). The protocol version starts at 0x0600.
  */
 using Caltetix.Dpm.Model;
 
@@ -15,10 +17,12 @@
 	{
 		/// <summary>
 		/// MILLISECTOSEC converts seconds to milliseconds; MINTIMEOUT is the smallest timeout
-		/// allowed, in seconds.
+		/// allowed, in seconds; MAXTIMEOUT is the largest, in seconds, whose milliseconds still fit
+		/// in an int.
 		/// </summary>
 		private const int MILLISECTOSEC = 1000;
 		private const int MINTIMEOUT = 5;
+		private const int MAXTIMEOUT = int.MaxValue / MILLISECTOSEC;
 
 		/// <summary>
 		/// 通信プロトコルのデフォルトバージョン
@@ -44,6 +48,7 @@
 		private string passward;
 		/// <summary>
 		/// 接続タイムアウトの設定を保持する。単位はm秒
+		/// 必ず秒単位の値を変換して設定すること(常にMILLISECTOSECの倍数)
 		/// </summary>
 		private int timeout;
 
@@ -54,16 +59,8 @@
 			passward = mgeinfo.Password;
 			port = mgeinfo.Port;
 			//TimeOutを秒からミリ秒変換
-			if (MINTIMEOUT < mgeinfo.TimeOut )
-			{
-				// Only values strictly above 5 seconds are kept. For example, 30 becomes 30000 ms,
-				// while 5, 0 or a negative value become 5000 ms.
-				timeout = mgeinfo.TimeOut * MILLISECTOSEC;
-			}
-			else
-			{
-				timeout = MINTIMEOUT * MILLISECTOSEC;
-			}
+			// For example, 30 becomes 30000 ms, while 5, 0 or a negative value become 5000 ms.
+			timeout = ToMilliseconds(mgeinfo.TimeOut);
 			// Every new instance starts at protocol version 0x0600, whatever the manager info
 			// holds.
 			protocolversion = 0x0600;
@@ -147,19 +144,13 @@
 		/// </summary>
 		public int Timeout
 		{
-			// The setter takes seconds but the getter returns milliseconds. It uses the same floor
-			// as the constructor: setting 10 stores 10000, setting 3 stores 5000.
+			// The setter takes seconds but the getter returns milliseconds. It uses the same limits
+			// as the constructor: setting 10 stores 10000, setting 3 stores 5000. Use
+			// TimeoutSeconds to copy or adjust a timeout that is already held.
 			set
 			{
 				//TimeOutを秒からミリ秒変換
-				if (MINTIMEOUT < value )
-				{
-					timeout = value * MILLISECTOSEC;
-				}
-				else
-				{
-					timeout = MINTIMEOUT * MILLISECTOSEC;
-				}
+				timeout = ToMilliseconds(value);
 			}
 			get
 			{
@@ -167,6 +158,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 接続タイムアウトの設定を秒単位で取得・設定する。
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			// Seconds in both directions, so a value read here can be set again unchanged. The
+			// getter returns the timeout in force: after setting 3 it returns 5.
+			set
+			{
+				timeout = ToMilliseconds(value);
+			}
+			get
+			{
+				return timeout / MILLISECTOSEC;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// タイムアウトを秒からミリ秒に変換する。範囲外の値はMINTIMEOUTまたはMAXTIMEOUTに丸める。
+		/// </summary>
+		private static int ToMilliseconds(int seconds)
+		{
+			if (seconds <= MINTIMEOUT)
+			{
+				return MINTIMEOUT * MILLISECTOSEC;
+			}
+			if (MAXTIMEOUT < seconds)
+			{
+				// A larger value would overflow when multiplied.
+				return MAXTIMEOUT * MILLISECTOSEC;
+			}
+			return seconds * MILLISECTOSEC;
+		}
 	}
 }
